A page of teacher chat messages can say that more messages follow, but it offers no help in getting them. Anyone who wants a longer stretch of the conversation has to copy messages, the "has more" flag and the last message id across by hand. A page that claims more but carries no last id invites a request that starts from the beginning again. Let a page take in the pages that follow it, say where the next request should start, and load the rest within a bound the caller chooses. The JSON read and written stays the same.

The class today is three loose facts about one page: Messages, HasMore and LastId. HasMore and LastId have public setters and Messages is a mutable list, so a caller can grow a page by hand, but nothing in the type says how the three belong together. Whoever does it has to add the messages, overwrite the flag and overwrite the id, and has to get all three right each time.

The client method behind these pages takes an after value and a limit, and the contact-teacher view model has a helper of the same shape returning this type. So the paging protocol is already clear: the LastId of one page is the after of the next request. That knowledge belongs next to the fields it concerns, not in each screen that scrolls a chat.

The trap is the combination the reader's own comment spells out: {"hasMore":true} becomes an empty page with HasMore true and LastId null. A loop written as "while HasMore, fetch after LastId" then asks for messages after null. That is probably how the first page is requested, so such a loop would get the opening of the conversation again and show it twice, or never finish.

I therefore want one property that answers "where does the next request start", and I call it NextAfter. It gives LastId only when HasMore is true and LastId holds something, and null otherwise. For {"hasMore":true} the present members give true and null, which a caller must notice and combine; NextAfter gives null, meaning there is nothing to ask for. For HasMore true and LastId "m2" it gives "m2"; for HasMore false and "m2" it gives null. An empty id counts as no id, because it names no message to continue from.

Joining is the second piece. Append takes the following page, adds its messages after the present ones and takes over its HasMore. Take a page of m1 and m2 with HasMore true and LastId "m2", followed by a page of m3 with HasMore false and LastId "m3". Today the caller gets two objects and must merge them. With Append the first page holds m1, m2 and m3, HasMore is false, LastId is "m3" and NextAfter is null.

LastId needs more care than a plain copy. A following page may be empty and carry no id, which is a natural answer when nothing has been written since. Copying its null would lose the position we already had, so in that case the present LastId stays: "m2" followed by an empty page without an id is still "m2". If the following page does hold messages but no id, keeping "m2" would be wrong the other way, because the next request would bring the same messages back. There the id becomes null and NextAfter reports that continuing is impossible, which is the honest result.

I considered making Append refuse when HasMore is false, since in a strict reading nothing follows the last page. A chat is still being written, though, and a caller holding the last page can reasonably ask for whatever came after its LastId. So HasMore false does not block Append; it only makes NextAfter null. A page given to itself is refused with an ArgumentException, because walking its list while adding to that same list would fail halfway with one message already duplicated.

The third piece is loading the rest. AppendRemainingAsync takes a function from an after value and a cancellation token to a page, and keeps fetching from NextAfter and appending. Taking a function keeps the model free of any dependency on the client and leaves the limit per request to the caller, who closes over it. The alternative, putting the loop in the client, would work for network calls but would not serve the view model's own helper, and it would still need the joining rules from here.

The loop has to end even when the answers are poor. It stops when NextAfter is null, and also when NextAfter is the same value that was just asked for, since repeating a request with the same start can only repeat its answer. With LastId "m2" and an empty answer saying hasMore true and no id, one fetch happens, LastId stays "m2", and the loop ends with HasMore still true. A cycle over two ids is not recognised by that comparison, and a very long conversation is simply a lot to load on a phone, so a maxPages argument bounds the number of fetches. It defaults to no practical limit, zero fetches nothing, and a negative value is rejected.

A failure in the middle should not spoil what is already there. Each fetched page is appended as a whole before the next fetch starts, so if a fetch throws or the token is cancelled, the page still holds a consistent stretch with a matching LastId, and calling again resumes from there. The return value is the number of messages added; whether the conversation is complete is read from HasMore. I await without ConfigureAwait(false) on purpose: a caller on the interface thread then has its list changed on that thread. Two overlapping loads on one page would fetch the same stretch twice, so the comment rules that out.

I do not try to drop messages that appear in two answers. That would need an identity rule for a message, and nothing in the code I am touching supplies one; the after value is what should keep pages from overlapping, and that is worth checking against the service's behaviour.

The two deserializers both build the page with the two-argument constructor and then set LastId in an object initializer. Since code that joins pages, and tests of it, will want to build a full page in one go, I add a constructor that also takes the last id and let both deserializers use it. It chains to the existing one, so the null check and the copying of the sequence are shared, and the existing constructor keeps its signature and leaves LastId null. The comment saying that LastId is not a constructor argument stops being true and has to be rewritten.

The JSON does not move. Write names its properties one by one and the page is handled through its own converters, so NextAfter does not leak into the output. A joined page is written as one page: all of its messages, then the flag and id it took from the last one. Reading gives the same Messages, HasMore and LastId as before, since only the way LastId reaches the object differs.

Tests should pin the NextAfter cases, including the page read from {"hasMore":true}; Append with a normal page, an empty one without an id, one with messages but no id, and itself; and the loading loop with a fake fetch function that records its after values. That last group should cover a clean end, a repeated id, maxPages of zero and one, and a fetch that throws on the second call while the first page's messages remain. A check that NextAfter is absent from the output of both writers guards the format.

@@ -4,11 +4,17 @@
  * in each attribute is the entry point: writing emits "messages", "hasMore" and "lastId", and
  * reading walks the object's properties, handing each message to TeacherChatMessage's matching
  * deserializer. Unknown properties are skipped and missing ones keep their defaults.
+ *
+ * A page can also grow into a longer stretch of the conversation: NextAfter tells where the next
+ * request starts, Append takes in the page that follows, and AppendRemainingAsync repeats the two
+ * until nothing is left to ask for. A grown page is written in the same JSON form as any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Azure.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +24,7 @@
 {
     /// <summary>
     /// One page of teacher chat messages, oldest first, whether more follow, and the id of its last message.
+    /// Pages that follow can be joined onto it, after which it stands for the whole stretch they cover.
     /// </summary>
     [JsonConverter(typeof(TeacherChatPaginatedMessagesNewtonsoftConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(TeacherChatPaginatedMessagesConverter))]
@@ -39,17 +46,113 @@
             HasMore = hasMore;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="TeacherChatPaginatedMessages"/> together with the id
+        /// of its last message, which may be null when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="messages"/> is null. </exception>
+        public TeacherChatPaginatedMessages(IEnumerable<TeacherChatMessage> messages, bool hasMore, string lastId)
+            : this(messages, hasMore)
+        {
+            LastId = lastId;
+        }
+
         public IList<TeacherChatMessage> Messages { get; }
         public bool HasMore { get; set; }
         /// <summary>
-        /// LastId is not a constructor argument; the deserializers set it in an object initializer
-        /// and leave it null when "lastId" is absent.
+        /// The two-argument constructor leaves LastId null; the deserializers pass it to the other
+        /// one, and it is null there too when "lastId" is absent.
         /// </summary>
         public string LastId { get; set; }
 
         /// <summary>
+        /// The "after" value for requesting the page that follows, or null when there is nothing to
+        /// request. It is null as well when HasMore is true but LastId is missing: a request without
+        /// a starting point would not continue this page.
+        /// </summary>
+        public string NextAfter => HasMore && !string.IsNullOrEmpty(LastId) ? LastId : null;
+
+        /// <summary>
+        /// Joins the page that follows onto the end of this one and takes over its HasMore and LastId.
+        /// HasMore need not be true beforehand, since new messages may have been written meanwhile.
+        /// Messages are not compared, so <paramref name="next"/> must start after this page's last one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="next"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="next"/> is this page itself. </exception>
+        public void Append(TeacherChatPaginatedMessages next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (ReferenceEquals(next, this))
+            {
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(next));
+            }
+
+            // An empty page without an id says nothing about the position, so the present LastId
+            // stays. A page with messages but no id does clear it: the old id would fetch the same
+            // messages again.
+            if (next.Messages.Count > 0 || !string.IsNullOrEmpty(next.LastId))
+            {
+                LastId = next.LastId;
+            }
+            foreach (var message in next.Messages)
+            {
+                Messages.Add(message);
+            }
+            HasMore = next.HasMore;
+        }
+
+        /// <summary>
+        /// Fetches the pages that follow and appends each one, until none is left, the answers stop
+        /// advancing, or <paramref name="maxPages"/> pages have been fetched. HasMore tells afterwards
+        /// whether the end was reached. If a fetch fails or is cancelled, the pages appended so far
+        /// remain and a later call resumes after them. Do not run two calls on one page at a time.
+        /// </summary>
+        /// <param name="fetchAfter"> Returns the page that starts after the given message id. </param>
+        /// <param name="maxPages"> The largest number of pages to fetch; zero fetches nothing. </param>
+        /// <param name="cancellationToken"> Checked before each fetch and handed to it. </param>
+        /// <returns> The number of messages added to this page. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="fetchAfter"/> is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="maxPages"/> is negative. </exception>
+        public async Task<int> AppendRemainingAsync(
+            Func<string, CancellationToken, Task<TeacherChatPaginatedMessages>> fetchAfter,
+            int maxPages = int.MaxValue,
+            CancellationToken cancellationToken = default)
+        {
+            if (fetchAfter == null)
+            {
+                throw new ArgumentNullException(nameof(fetchAfter));
+            }
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
+
+            int countBefore = Messages.Count;
+            string after = null;
+            for (int fetched = 0; fetched < maxPages; fetched++)
+            {
+                // The same starting point twice in a row can only bring the same answer again.
+                string nextAfter = NextAfter;
+                if (nextAfter == null || nextAfter == after)
+                {
+                    break;
+                }
+                after = nextAfter;
+
+                // The await keeps the caller's context, so Messages changes only where the caller
+                // itself uses it.
+                cancellationToken.ThrowIfCancellationRequested();
+                Append(await fetchAfter(after, cancellationToken));
+            }
+            return Messages.Count - countBefore;
+        }
+
+        /// <summary>
         /// The readers match properties by name, not position, so this writing order is not needed
-        /// to read a page back.
+        /// to read a page back. NextAfter follows from the other values and is not written.
         /// </summary>
         public void Write(JsonWriter writer)
         {
@@ -71,7 +174,7 @@
         /// <summary>
         /// Missing fields keep defaults: no "messages" gives an empty list, no "hasMore" gives
         /// false, no "lastId" gives null. For {"hasMore":true} the result is an empty page with
-        /// HasMore true and LastId null.
+        /// HasMore true and LastId null; its NextAfter is null, as there is no id to continue from.
         /// </summary>
         internal static TeacherChatPaginatedMessages DeserializeTeacherChatPaginatedMessages(JToken element)
         {
@@ -102,7 +205,7 @@
                     continue;
                 }
             }
-            return new TeacherChatPaginatedMessages(messages, hasMore) { LastId = lastId };
+            return new TeacherChatPaginatedMessages(messages, hasMore, lastId);
         }
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
@@ -152,7 +255,7 @@
                     continue;
                 }
             }
-            return new TeacherChatPaginatedMessages(messages, hasMore) { LastId = lastId };
+            return new TeacherChatPaginatedMessages(messages, hasMore, lastId);
         }
 
         internal class TeacherChatPaginatedMessagesNewtonsoftConverter : JsonConverter<TeacherChatPaginatedMessages>
